Connecting to the SSH host freezes the terminal window until login succeeds or gives up, which is worst with slow or unreachable hosts. The window should open and stay responsive during the attempt. Ctrl+Alt+C may be ignored until it finishes, and closing mid-attempt must be harmless.

Connect makes two blocking network calls, m_ssh.Connect(HostName) and m_ssh.Login(User, Password), on the thread that called it. That is the UI thread, since the method sets the form's Cursor and clears the terminal screen directly. Until both calls return or throw, the form can neither paint nor react to input. The empty catch hides the exception but not the wait, so an unreachable host costs the full wait with a dead window.

I want the two network calls on a worker thread and everything that touches controls kept on the UI thread. BackgroundWorker suits this: it captures an exception from DoWork in e.Error, which does the job of the try with the empty catch, and it raises its completion event back on the UI thread when started from there. Merely starting the connect later, once the window is up, would let it paint once and then freeze just the same. The binding and failure handling after the login moves unchanged into FinishConnect, which receives the login result as its loggedIn argument.

Once the UI is alive during an attempt, two new overlaps appear. Ctrl+Alt+C would call m_ssh.Disconnect() underneath the worker, so m_connecting makes the shortcut consumed and ignored until the attempt ends; today the keypress probably just waits in the queue. Closing the form probably disposes the terminal and the session while the worker is still using the session. Any resulting exception lands in e.Error, and FinishConnect returns early when m_sshTerm.IsDisposed is true. How quickly the SSH library abandons a pending connect when disposed from another thread still has to be checked. Keys typed before binding will also reach an unbound terminal, which is worth trying by hand.

With a reachable host and a valid login, loggedIn is true today only after the UI thread has sat through both calls; with the worker, e.Error is null and FinishConnect(true) reaches the same connection-state check. With an unreachable host, loggedIn stays false today after a frozen wait; now e.Error holds the exception and FinishConnect(false) takes the same failure branch with the window already usable. A test should pin down both outcomes, the shortcut doing nothing mid-attempt, and a close mid-attempt producing no failure message.

@@ -33,6 +33,10 @@
 		private Ssh m_ssh;
 		private TerminalControl m_sshTerm;
 		/// <summary>
+		/// True while a connect and login attempt runs in the background. UI thread only.
+		/// </summary>
+		private bool m_connecting;
+		/// <summary>
 		/// Position of the form placement if applicable.
 		/// </summary>
 		private readonly FormPositionMgr m_posMgr;
@@ -43,6 +47,8 @@
         {
             if (keyData == (Keys.C | Keys.Control | Keys.Alt))
             {
+                // The running attempt is using the session, so the shortcut waits for its end.
+                if (m_connecting) return true;
                 if (m_ssh != null)
                 {
                     m_ssh.Disconnect();
@@ -116,16 +122,20 @@
 			Cursor = Cursors.WaitCursor;
 			m_sshTerm.Screen.Clear();
 
-			// Connect and login errors are swallowed; a completed login and the connection state
-			// checked below decide success.
-			bool loggedIn = false;
-			try
-			{
-				m_ssh.Connect(HostName);
-				m_ssh.Login(User, Password);
-				loggedIn = true;
-			}
-			catch{}
+			// Connect and login block on the network, so they run off the UI thread. The worker
+			// captures their errors; FinishConnect decides success back on the UI thread.
+			m_connecting = true;
+			BackgroundWorker worker = new BackgroundWorker();
+			worker.DoWork += (s, e) => { m_ssh.Connect(HostName); m_ssh.Login(User, Password); };
+			worker.RunWorkerCompleted += (s, e) => FinishConnect(e.Error == null);
+			worker.RunWorkerAsync();
+		}
+
+		private void FinishConnect(bool loggedIn)
+		{
+			m_connecting = false;
+			// The form was closed during the attempt; there is nothing left to update.
+			if (m_sshTerm.IsDisposed) return;
 			// Binding attaches the terminal to the live session; on failure the user sees the host
 			// and user that were tried, and the terminal shows a banner instead.
 			if ( loggedIn && m_ssh.GetConnectionState().Connected )
